Registers always show their addresses with a fixed number of digits: five in base 10 and four in hex for every other base. A device whose manual writes D100 or R0FF therefore appears as D00100 or R00FF, and a subclass cannot change this without rebuilding the names itself. Let whoever defines a register choose how many digits its addresses are padded to, both for listed addresses and for those beyond the highest one. Widths below 1 or above 10 should be refused with an argument error. Registers that state no width must keep today's names.

The names a register shows are built in two spots, and each carries its own fixed width. Initialize picks "D5" when BaseNumber is 10 and "X4" for anything else, then fills AddressMap with the symbol followed by the formatted number. ToString(int), once it has missed the map, formats again by itself with {1:D5} for base 10 and {1:X4} for base 16. Neither looks for a width that the register's definition could supply.

So the width is a property of the device that the class treats as a law of the number base. A register with a highest address of 255 in base 16 needs two hex digits, yet every one of its names carries four. Nothing among the constructor's inputs, which are symbol, type, base, data and count, can express a different wish.

A subclass has a way around this today, because Initialize is virtual and could fill the map differently. That is a poor answer. It would have to repeat the whole loop to change one format string, and it would still get the old width from ToString(int) for any address outside the map unless it overrode that as well. The two would easily drift apart.

The width therefore belongs in the base class as a value stored once and read by both spots. I add a DigitCount property beside BaseNumber, since the two together decide how an address is written. It has a private setter like its neighbour: the names are computed during construction, and a later change to the width would leave AddressMap holding names of the old width.

The value has to arrive through the constructor and not through a protected setter. The existing comment there says that Initialize runs before the derived constructor's own body, so a subclass that set the width in its body would be too late for the first build of the map. With a constructor argument, DigitCount is assigned just before Initialize is called, and the names come out right the first time.

I prefer a second constructor to an optional parameter on the present one. The default depends on the base, five digits for 10 and four otherwise, so a constant default would need a sentinel that means "work it out". An optional parameter would also change the signature that already compiled subclasses bind to. The five-argument constructor stays and passes its base's default width on to the new one.

I know of one subclass, DeviceRegister in the tests, and the register list calls Initialize again on every register it holds. Neither is disturbed. The short constructor keeps its parameter types and order, and a repeated Initialize clears the map and builds it again from the stored width, so a chosen width survives that second call.

To keep the two formatting spots in step, I give them one private method that returns the format string, "D" or "X" followed by DigitCount. Initialize calls it once before the loop, as it does with its local variable now, so no format string is assembled for each address. ToString(int) calls it only after the map has missed.

With that in place the two branches in ToString(int) differ only in the letter, which the shared method already chooses, so they fold into one condition for base 10 or 16. Other bases must still fall through to the empty string, because that is what they give today and the request does not touch it. The oddity that such a base has hex names inside the map and nothing outside it also stays; it is a separate question.

Take symbol D in base 10 with a highest address of 2. Under the present lines the map holds D00000, D00001 and D00002, and ToString(100) gives D00100. Through the five-argument constructor the new lines compute the format "D5" and give exactly the same strings. With a width of 3 the format is "D3", the map holds D000, D001 and D002, and ToString(100) gives D100.

For hex, take symbol R in base 16 and address 255 beyond the highest address. Today the X4 branch gives R00FF, and with the default width the new code still does. With a width of 3 it gives R0FF. Padding is only a minimum, so an address needing more digits than the width is written in full: 1000 at width 3 in base 10 is D1000. No digits are cut off, so two addresses cannot end up sharing a name for that reason.

The new argument needs bounds. A negative width would produce a format string such as "D-1", which is taken as a custom format and printed literally, so that every address in the map would get the same name, and a width of 0 would quietly mean no padding. I refuse anything below 1 or above 10 with ArgumentOutOfRangeException at the top of the constructor, before any state is set. Ten is enough because int.MaxValue, 2147483647, has ten decimal digits and hex needs at most eight. The exception type requires importing System.

I leave the overload ToString(int, string) alone. It ignores its format argument and returns the same as ToString(int), so it picks up the chosen width by itself. Giving meaning to that argument might be tempting here, but it could change what existing callers receive, and a width per call is not what is asked for. The header and the comments with example names do need attention, since they should say that the width is now part of the definition.

A test should pin the defaults first: the five-argument constructor in base 10 and in base 16, with one address inside the map and one outside for each. Then the same pairs with width 3, to show that both spots agree, along with an address too long for its width. It should call Initialize a second time and find the narrow names still there, confirm that a base such as 8 still gives an empty string outside the map, and check that widths 0 and 11 throw while 1 and 10 are accepted.

@@ -1,9 +1,10 @@
 /*
- * Abstract base for an addressable register described by a symbol, a data type, a number base and
- * a highest address. It precomputes a display name for each address and turns addresses into such
- * names on demand. Subclasses may change the write data and the read/write flags through the
- * protected setters.
+ * Abstract base for an addressable register described by a symbol, a data type, a number base, a
+ * highest address and the number of digits its addresses are padded to. It precomputes a display
+ * name for each address and turns addresses into such names on demand. Subclasses may change the
+ * write data and the read/write flags through the protected setters.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 
@@ -12,6 +13,21 @@
   public abstract class Register
   {
     /// <summary>
+    /// 10進数のアドレスに使用する既定の桁数です。
+    /// </summary>
+    private const int DefaultDecimalDigits = 5;
+
+    /// <summary>
+    /// 10進数以外のアドレスに使用する既定の桁数です。
+    /// </summary>
+    private const int DefaultHexDigits = 4;
+
+    /// <summary>
+    /// 指定できる最大の桁数です。
+    /// </summary>
+    private const int MaxDigits = 10;
+
+    /// <summary>
     /// レジスタ名を取得します。
     /// </summary>
     public virtual string Name
@@ -63,6 +79,15 @@
       get;
       private set;
     } = 10;
+
+    /// <summary>
+    /// アドレスを表示するときの最小桁数を取得します。
+    /// </summary>
+    public virtual int DigitCount
+    {
+      get;
+      private set;
+    }
 
     /// <summary>
     /// 最大のデータ数を取得・設定します。
@@ -107,13 +132,34 @@
     /// オブジェクトを初期化します。
     /// </summary>
     public Register(string symbol, byte type, short b, byte data,int count)
-    {
+      : this(symbol, type, b, data, count, GetDefaultDigits(b))
+    {
+    }
+
+    /// <summary>
+    /// アドレスの桁数を指定してオブジェクトを初期化します。
+    /// </summary>
+    /// <param name="symbol">レジスタ略号</param>
+    /// <param name="type">データタイプ</param>
+    /// <param name="b">ベースとなる番号</param>
+    /// <param name="data">内容のコード</param>
+    /// <param name="count">最大のアドレス</param>
+    /// <param name="digits">アドレスの最小桁数 (1から10まで)</param>
+    public Register(string symbol, byte type, short b, byte data, int count, int digits)
+    {
+      // Ten digits hold any int in base 10, and hex never needs more than eight.
+      if (digits < 1 || digits > MaxDigits)
+      {
+        throw new ArgumentOutOfRangeException(nameof(digits));
+      }
+
    Symbol=symbol;
       DataType = type;
       BaseNumber = b;
       RegisterData = data;
       WriteData = data;
       MaxDataCount = count;
+      DigitCount = digits;
       // Initialize is virtual and called here, so an override runs before the derived
       // constructor's own body.
       Initialize();
@@ -124,11 +170,11 @@
       // Clearing first keeps a second call from throwing on duplicate keys.
       AddressMap.Clear();
 
-      // Any base other than 10 gets four hex digits.
-      string format = BaseNumber == 10 ? "D5" : "X4";
-
-      // The bound is inclusive, so MaxDataCount 2 with symbol D in base 10 gives D00000, D00001
-      // and D00002; a negative count leaves the map empty.
+      // The format is the same for every address, so it is built once before the loop.
+      string format = GetAddressFormat();
+
+      // The bound is inclusive, so MaxDataCount 2 with symbol D in base 10 and five digits gives
+      // D00000, D00001 and D00002; a negative count leaves the map empty.
       for (int i = 0; i <= MaxDataCount; i++)
       {
         AddressMap.Add(i, Symbol + i.ToString(format));
@@ -168,15 +214,10 @@
       }
 
       // Outside the map, only bases 10 and 16 get formatted names, so 255 in base 16 with symbol R
-      // gives R00FF; other bases give an empty string.
-      if (BaseNumber == 10)
-      {
-        return string.Format("{0}{1:D5}", Symbol, address);
-      }
-
-      if (BaseNumber == 16)
-      {
-        return string.Format("{0}{1:X4}", Symbol, address);
+      // and four digits gives R00FF; other bases give an empty string.
+      if (BaseNumber == 10 || BaseNumber == 16)
+      {
+        return Symbol + address.ToString(GetAddressFormat());
       }
 
       return string.Empty;
@@ -185,6 +226,24 @@
     public virtual string ToString(int address,string format)
     {
       return ToString(address);
+    }
+
+    /// <summary>
+    /// ベースとなる番号に応じた既定の桁数を取得します。
+    /// </summary>
+    private static int GetDefaultDigits(short b)
+    {
+      return b == 10 ? DefaultDecimalDigits : DefaultHexDigits;
+    }
+
+    /// <summary>
+    /// アドレスを文字列に変換するための書式を取得します。
+    /// </summary>
+    private string GetAddressFormat()
+    {
+      // Any base other than 10 is written in hex. The digit count is a minimum, so a longer
+      // address is never cut: 1000 with three digits in base 10 stays 1000.
+      return (BaseNumber == 10 ? "D" : "X") + DigitCount.ToString();
     }
 
 
